When several grab points are in range, the leash chooses among them by screen angle to the stick alone. A point far beyond the rope's length beats a close one that is a few degrees off, and with the stick at rest every angle is zero, so whichever point was collected first wins. The choice should also weigh how far each point is from the foot, follow the foot's sideways travel when the stick is neutral, and favour fresh points over the one this leash just let go. A lone eligible point must still be grabbed as today.

The choice of grab point happens in two steps. SensePointFixedUpdate collects eligible points along with one number each, the screen angle between the foot-to-point direction and the stick. ConnectPointFixedUpdate then walks those angles and takes the smallest, keeping the earliest on a tie. Nothing else about a point influences the outcome once it has entered the list.

The first weakness is distance. The rope is laid out from the foot to the chosen point by ResetTransform, and it has a fixed defaultLength. A point well past that length is a poor target, because the rope probably starts out stretched and the foot gets pulled in. The angle says nothing about this, so a distant point two degrees closer to the stick beats one right beside the foot.

The second weakness is the neutral stick. inputDirection is the normalized stick, which is the zero vector when the stick is centred, and Vector2.Angle returns 0 when one of its arguments has no length. Every candidate then scores 0, the strict comparison never moves the index, and the first entry wins. That order comes from the trigger collector and has no meaning to the player.

This can only matter in the airborne branch. The aiming branch demands a dot product above 0.9 between pointDirection and inputDirection, and with a zero stick that product is 0. So the fallback I need concerns a creature falling or flying with both limbs off the ground, which is exactly when grabbing the wrong point is most costly.

The existing code even reads the foot's velocity just before the loop and throws it away. That is the natural substitute for a missing stick: if the player gives no direction, the way the body is already moving is the best guess. I use only the part perpendicular to gravity, though. A falling foot moves mostly downwards, and measuring against the full velocity would favour points below it, which make bad hanging points.

If the sideways speed is under 0.5, I return no direction at all. All angles are then 0 as before, but the distance term still separates the candidates, so a straight drop takes the nearest point. To turn the travel into a screen direction I project the foot position shifted by one unit along it, and subtract the foot's screen point. The aiming test itself keeps using the raw stick, so eligibility does not shift.

For the combination I express everything in degrees and add it to the angle. Distance up to one rope length costs up to 20 degrees, and each further rope length costs 60 more. I prefer this to a hard cut-off at the rope length, since a lone distant point is grabbed today and dropping it would take a move away from the player. Sorting by distance first would be worse still, because it would ignore a clearly aimed stick.

Take a rope of length 2 and a pushed stick, with one point at 4 degrees and distance 3, and another at 9 degrees and distance 1. Today 4 is smaller than 9, so the far one is taken. With the new cost the far one comes to 4 + 20 + 30 = 54 and the near one to 9 + 10 = 19, so the near one wins. A point at 5 degrees and full rope length costs 25 and still beats one at 40 degrees and distance 0.5, which costs 45, so clear aim keeps its say.

Now let the stick rest while the foot drifts right faster than the threshold. The first collected point lies directly left at distance 1, and the second lies 30 degrees off the travel at distance 1.6. Today both angles are 0 and the left one is taken because it is first. Under the new cost they are 180 + 10 = 190 and 30 + 16 = 46, so the swing carries on in the direction of travel.

Adding distance brings a side effect I have to handle: the point just released tends to be the closest one around. Without a counterweight, letting go would more often end in catching the same point again. So the leash remembers the point it last released, and that point carries an extra 60 degrees that fades to nothing over 32 ticks, counted from the disconnectTick already written at release.

For instance, 8 ticks after release the surcharge is 45. If the old point sits at 10 degrees and a full rope length, it costs 75, while a fresh one at 40 degrees and distance 1.5 costs 55 and is chosen. Today the old point would win with 10 against 40. After 32 ticks the old point is back to 30 and wins again, which is right, because by then swinging back is a deliberate choice.

The remembered point belongs to this leash only, so the other limb is free to take it over without a surcharge. If the other limb holds and releases it in between, the same disconnectTick is refreshed and the fade restarts, which I accept as harmless. Should the remembered point be destroyed, Unity's comparison with a live candidate is simply false, so no extra check is needed.

The costs go into a private list next to the angle list rather than replacing its contents. senseAngleList keeps meaning an angle in degrees, now measured against the stick or the travel direction. Both lists are cleared together and filled together, so an index into one is valid for the other and for sensePointList. The effect component reads the leash state, its frame counters and the connected point, and none of those change their meaning.

A test should pin down the four outcomes above: near beats far at similar angles, clear aim beats mere closeness, a neutral stick follows sideways travel, and a recently released point loses to a reasonable fresh one. It should also check that a single candidate is connected whatever its cost, and that equal costs still go to the earliest entry. The weights are first guesses and probably want tuning in play, which is why they sit with the other public tuning values.

@@ -8,6 +8,7 @@
  * last tick's values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -120,6 +121,29 @@
 
 		[NonSerialized]
 		public int motionFrame = 8;
+
+		// Ranking of grab candidates. All costs are in degrees and are added to the screen angle of
+		// a candidate. The lowest total wins.
+		[NonSerialized]
+		[Header("Sense")]
+		public float senseReachCost = 20f;
+
+		[NonSerialized]
+		public float senseOverReachCost = 60f;
+
+		[NonSerialized]
+		public float senseReleasedCost = 60f;
+
+		[NonSerialized]
+		public float senseReleasedFrame = 32f;
+
+		[NonSerialized]
+		public float senseTravelSpeedMin = 0.5f;
+
+		// Runs parallel to info.sensePointList and info.senseAngleList.
+		private readonly List<float> senseCostList = new List<float>();
+
+		private SimpleSingleLeashPoint lastConnectPoint;
 
 		public HistoryProperty<SimpleSingleLeashState> stateHistoryProperty = new HistoryProperty<SimpleSingleLeashState>(3, SimpleSingleLeashState.DISCONNECT);
 
@@ -261,6 +285,7 @@
 			}
 			info.sensePointList.Clear();
 			info.senseAngleList.Clear();
+			senseCostList.Clear();
 			// Candidates are gathered only while disconnected and while the anchoring limb's
 			// motion state is ACTIVE. In every other case the lists stay empty.
 			if (state == SimpleSingleLeashState.DISCONNECT && info.motion.limbs[anchorLimbIndex].state == CreatureLimbGoodMotionState.ACTIVE)
@@ -268,8 +293,9 @@
 				Camera thisCamera = (ECS.Current.GetGlobalComponent(GlobalComponentType.GCT_CameraConfig) as CameraConfig).cameras[0].thisCamera;
 				Vector2 footScreenPoint = thisCamera.WorldToScreenPoint(info.creature.limbs[anchorLimbIndex].footRig.position);
 				Vector2 inputDirection = info.motion.limbs[anchorLimbIndex].inputStick.normalized;
-				_ = info.creature.limbs[anchorLimbIndex].footRig.position;
-				_ = info.creature.limbs[anchorLimbIndex].footRig.velocity;
+				// Only the ranking uses this direction. The aiming test below stays tied to the
+				// stick itself.
+				Vector2 senseDirection = GetSenseDirection(thisCamera, footScreenPoint, inputDirection);
 				foreach (TriggerCollector.TriggerColliderData currentTriggerInfo in triggerCollector.currentTriggerInfoList)
 				{
 					if (!currentTriggerInfo.triggerCol)
@@ -297,11 +323,13 @@
 						bool aimTag = otherLimbGrounded && otherLimbAttached && !anchorLimbGrounded && anchorLimbMotionLong && Vector2.Dot(pointDirection, inputDirection) > 0.9f;
 						if (aimTag || (otherLimbAirborne && anchorLimbAirborne))
 						{
-							// Screen-space angle in degrees. ConnectPointFixedUpdate picks the
-							// smallest one.
-							float angle = Vector2.Angle(pointDirection, inputDirection);
+							// Screen-space angle in degrees, 0 for every point when there is no
+							// sense direction. ConnectPointFixedUpdate picks the smallest cost,
+							// which builds on this angle.
+							float angle = Vector2.Angle(pointDirection, senseDirection);
 							info.sensePointList.Add(point);
 							info.senseAngleList.Add(angle);
+							senseCostList.Add(GetSenseCost(point, angle));
 						}
 					}
 				}
@@ -309,6 +337,64 @@
 			// Moves the trigger volume to the foot at the end of the step, so the next tick's
 			// trigger list is gathered around where the foot is now.
 			triggerCollector.transform.position = info.creature.limbs[anchorLimbIndex].footRig.position;
+		}
+
+		/// <summary>
+		/// Screen direction the candidates are measured against: the stick while it is pushed,
+		/// otherwise the sideways travel of the anchoring foot. Zero when there is neither.
+		/// </summary>
+		private Vector2 GetSenseDirection(Camera thisCamera, Vector2 footScreenPoint, Vector2 inputDirection)
+		{
+			if (inputDirection != Vector2.zero)
+			{
+				return inputDirection;
+			}
+			// The falling part is left out. Otherwise a dropping foot would favour points below
+			// it, which are poor points to hang from.
+			Vector3 travelVelocity = Vector3.ProjectOnPlane(info.creature.limbs[anchorLimbIndex].footRig.velocity, Physics.gravity.normalized);
+			if (travelVelocity.magnitude < senseTravelSpeedMin)
+			{
+				return Vector2.zero;
+			}
+			Vector3 travelPosition = info.creature.limbs[anchorLimbIndex].footRig.position + travelVelocity.normalized;
+			Vector2 travelScreenPoint = thisCamera.WorldToScreenPoint(travelPosition);
+			return (travelScreenPoint - footScreenPoint).normalized;
+		}
+
+		/// <summary>
+		/// Cost of grabbing a candidate, in degrees. It only ranks candidates against each other and
+		/// never rules one out.
+		/// </summary>
+		private float GetSenseCost(SimpleSingleLeashPoint point, float angle)
+		{
+			// 1 means the point is exactly one rope length away from the foot. Example: with
+			// length 2 and distance 3 the ratio is 1.5, which costs 20 + 60 * 0.5 = 50.
+			float reachRatio = Vector3.Distance(info.creature.limbs[anchorLimbIndex].footRig.position, point.rig.position) / rope.defaultLength;
+			float cost = angle + senseReachCost * Mathf.Clamp01(reachRatio) + senseOverReachCost * Mathf.Max(0f, reachRatio - 1f);
+			// The point this leash let go of last is usually the closest one, so it carries an
+			// extra cost that fades out over senseReleasedFrame (32) ticks.
+			if (point == lastConnectPoint)
+			{
+				float releasedFrame = TimeCounter.TickID - point.disconnectTick;
+				cost += senseReleasedCost * Mathf.Clamp01(1f - releasedFrame / senseReleasedFrame);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Index of the cheapest candidate. On ties the earliest candidate is kept.
+		/// </summary>
+		private int GetBestSenseIndex()
+		{
+			int bestIndex = 0;
+			for (int i = 1; i < senseCostList.Count; i++)
+			{
+				if (senseCostList[i] < senseCostList[bestIndex])
+				{
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
 		}
 
 		private void ConnectPointFixedUpdate()
@@ -351,6 +437,8 @@
 					// briefly. Only the tail is released here; the head follows in the
 					// DISCONNECTING branch.
 					info.connectPoint.disconnectTick = TimeCounter.TickID;
+					// Remembered so that GetSenseCost can favour fresh points for a while.
+					lastConnectPoint = info.connectPoint;
 					info.connectPoint = null;
 					rope.DisconnectTail();
 					state = SimpleSingleLeashState.DISCONNECTING;
@@ -359,20 +447,7 @@
 			case SimpleSingleLeashState.DISCONNECT:
 				if (info.sensePointList.Count > 0 && info.motion.limbs[anchorLimbIndex].state == CreatureLimbGoodMotionState.ACTIVE)
 				{
-					int index = 0;
-					float minAngle = info.senseAngleList[0];
-					// Picks the candidate with the smallest angle. On ties the earliest candidate
-					// is kept.
-					for (int j = 0; j < info.sensePointList.Count; j++)
-					{
-						float angle = info.senseAngleList[j];
-						if (!(angle >= minAngle))
-						{
-							index = j;
-							minAngle = angle;
-						}
-					}
-					info.connectPoint = info.sensePointList[index];
+					info.connectPoint = info.sensePointList[GetBestSenseIndex()];
 					info.connectPoint.connectLeash = this;
 					info.connectPoint.connectTick = TimeCounter.TickID;
 					// Places the rope between foot and point before attaching both ends.
